A request tracks its shares and its completion time separately, and nothing keeps the two in step. Callers work out the new done count themselves, must remember to set the time when the last share lands, and cannot take that time back when a finished request gets more work, so it can still look finished and old.

Requests should support reporting finished shares, finishing everything at once and taking on extra shares, with the completion time always following. Callers should also be able to ask how many shares are open and whether a completion time exists. Setting a total below the shares already done should be rejected.

The class holds two facts about progress that belong together: the pair of counters behind TotalShares and SharesDone, and the nullable mCompletionTime. IsDone is derived purely from the counters, by comparing SharesDone with TotalShares, while the completion time is whatever somebody last assigned. The field comment promises that the time will not be set until the request is done, but the setter simply stores the value. The promise therefore rests on every caller doing the right things together.

Callers do carry that burden today. The service API sets CompletionTime to the current UTC time and then sets SharesDone to TotalShares, as two separate statements. That works, but the rule that these belong together lives outside the object that owns both. Anyone who reports shares a few at a time has to read SharesDone, add to it, write it back, test IsDone and then remember the time.

Take a request with a total of 5 and 4 shares done. Assigning 5 to SharesDone passes both checks in the setter, and IsDone becomes true, yet CompletionTime still reads DateTime.MaxValue because nothing has touched the field. With a single operation that records one finished share at a given time, SharesDone becomes 5, IsDone is true, CompletionTime is the given time, and the caller is told that this share finished the request.

The opposite direction is worse, because it cannot be expressed at all. CompletionTime is a plain DateTime, so its setter can never put the nullable field back to empty. Assigning DateTime.MaxValue reads the same as unset, but it stores a real value. If a request with 4 of 4 shares done is raised to 6, IsDone turns false while the old time stays in place.

That stale time matters, since the in-memory manager's expiry filter compares the completion time with a cleanup grace time. A request that was reopened with its old time still attached can be treated as expired while two shares remain open. Taking on two more shares through one operation gives a total of 6, leaves 4 done, and empties the field, so CompletionTime reads DateTime.MaxValue again and that comparison no longer catches it for any ordinary grace time.

I considered making the existing setters do this work, stamping or clearing the time whenever the counters cross the finished line. I decide against it. The service API assigns the time before the count, and other code may assign the properties in some other order, for instance while building a fresh request whose counters are both zero and which therefore already counts as done. A setter that silently cleared or invented a time would surprise such code, and it would need a hidden clock. Explicit operations leave plain assignments meaning what they mean now.

So I add three operations next to IsDone: RecordSharesDone for partial progress, FinishAllShares for closing the request in one go, and AddShares for growing it. The first two take the time as an argument instead of reading the clock, which matches how callers already supply DateTime.UtcNow and keeps tests deterministic. All are virtual like the other public members, because the class is probably proxied by the persistence layer.

RecordSharesDone insists on at least one share and on no more than are still open. Together those checks mean that it returns true only for the call that actually closes the request: once nothing remains, any further count is too large. A zero count has to be refused, otherwise a call on a finished request would report completion a second time and overwrite the time.

FinishAllShares has a different contract, because finishing something already finished is a reasonable thing to ask. If the request is done and has a time, it returns false and keeps the first time. A request with a total of 0 is done from the start but may have no time yet, so testing IsDone alone would skip it; requiring both conditions lets it receive its time. If a time was assigned while shares were still open, the call closes the shares and uses the new time.

The total needs one tightening. Its setter checks only the range, so a request with 8 of 10 shares done accepts a total of 6, leaving more done than there are shares. The SharesDone setter already refuses that state from its own side with the message about a number bigger than the total. I give the TotalShares setter the mirror check, so 6 is refused there while 8 is still accepted and makes the request done.

That check is also what makes a count of open shares safe. RemainingShares subtracts one unsigned number from another, and with 8 done out of 6 it would wrap to a huge value instead of going negative. The request manager sets the total on a new RequestDo before it sets SharesDone to 0, so that path is unaffected. Code that wants to shrink both numbers must now lower the done count first, which is the one behaviour change for existing assignments.

For the time itself, I expose HasCompletionTime so that callers need not know that DateTime.MaxValue stands for unset. The copy constructor relies on that same stand-in today, so a request explicitly holding DateTime.MaxValue would yield a copy without any time. Both read alike through CompletionTime, but they would disagree on the new property. Testing HasCompletionTime in the constructor makes the copy agree, and ordinary times copy exactly as before.

The new operations refuse DateTime.MinValue and DateTime.MaxValue as finish times. The latter is indistinguishable from unset on reading, and the expiry filter skips the former, so neither can describe a real finish. The check runs before any counter changes; assuming a failed Assert.That throws, which still has to be confirmed, a bad time leaves the request untouched. The CompletionTime setter itself stays as permissive as it is. No persisted field is added, so the stored shape does not change.

Tests should pin the transitions: one share recorded at 3 of 5 returns false and leaves the time unset, and the last share returns true with the exact time. They should cover finishing twice with different times, finishing a total of 0, and refusing a count above what remains. Growing a finished request should make it open and clear its time, and growth past MAX_SHARES should be refused, which the operation tests by comparing against the room left. A copy taken before and after finishing should agree with its source on HasCompletionTime.

@@ -40,7 +40,8 @@
       private int mCurrentVersion;
       /// <summary>
       /// Time when the request was finished.
-      /// Will not be set until the request is done.
+      /// Will not be set until the request is done, and is
+      /// cleared again when shares are added to the request.
       /// </summary>
       [QueryMember(1, QueryMemberAttribute.Query.QueryRequestsByCompletionTime)]
       private DateTime? mCompletionTime;
@@ -82,6 +83,7 @@
       /// <summary>
       /// How many shares are included in the total count.
       /// A share can be subtasks.
+      /// Cannot be set below the number of shares already done.
       /// </summary>
       public virtual uint TotalShares {
          get {
@@ -89,6 +91,7 @@
          }
          set {
             Assert.That(value >= MIN_SHARES && value <= MAX_SHARES, "Got an invalid TotalShares number.");
+            Assert.That(value >= mSharesDone, "Total shares number smaller than shares done.");
             mTotalShares = Convert.ToInt32(value);
          }
       }
@@ -104,6 +107,14 @@
             Assert.That((value <= mTotalShares), "Shares done number bigger than total shares.");
             Assert.That(value >= MIN_SHARES, "Got an invalid SharesDone number.");
             mSharesDone = Convert.ToInt32(value);
+         }
+      }
+      /// <summary>
+      /// How many shares still have to finish the operation.
+      /// </summary>
+      public virtual uint RemainingShares {
+         get {
+            return TotalShares - SharesDone;
          }
       }
       /// <summary>
@@ -137,6 +148,15 @@
          }
          set {
             mCompletionTime = value;
+         }
+      }
+      /// <summary>
+      /// Whether a completion time has been set.
+      /// While it is not, CompletionTime returns the max time possible.
+      /// </summary>
+      public virtual bool HasCompletionTime {
+         get {
+            return mCompletionTime.HasValue;
          }
       }
       #endregion
@@ -159,7 +179,7 @@
          this.mTotalShares = requestDo.mTotalShares;
          this.mSharesDone = requestDo.mSharesDone;
          this.mCurrentVersion = requestDo.mCurrentVersion;
-         if (requestDo.CompletionTime != DateTime.MaxValue) {
+         if (requestDo.HasCompletionTime) {
             this.mCompletionTime = requestDo.CompletionTime;
          }
       }
@@ -173,6 +193,66 @@
          get {
             return SharesDone == TotalShares;
          }
+      }
+
+      /// <summary>
+      /// Records shares which have just finished the operation.
+      /// When the last remaining share is recorded, the completion
+      /// time is set as well.
+      /// </summary>
+      /// <param name="count">the number of shares which finished, at least one</param>
+      /// <param name="finishTime">the time (UTC) the shares finished</param>
+      /// <returns>true if these shares finished the whole request</returns>
+      public virtual bool RecordSharesDone(uint count, DateTime finishTime) {
+         AssertFinishTime(finishTime);
+         Assert.That(count > 0, "Got an invalid number of finished shares.");
+         Assert.That(count <= RemainingShares, "More shares finished than are remaining.");
+         SharesDone = SharesDone + count;
+         if (!IsDone) {
+            return false;
+         }
+         CompletionTime = finishTime;
+         return true;
+      }
+
+      /// <summary>
+      /// Marks all the remaining shares as done and sets the completion time.
+      /// A request which is already finished keeps its first completion time.
+      /// </summary>
+      /// <param name="finishTime">the time (UTC) the request finished</param>
+      /// <returns>true if the request was finished by this call,
+      /// false if it had been finished before</returns>
+      public virtual bool FinishAllShares(DateTime finishTime) {
+         AssertFinishTime(finishTime);
+         //A request without shares is done from the start, yet has no time.
+         if (IsDone && HasCompletionTime) {
+            return false;
+         }
+         SharesDone = TotalShares;
+         CompletionTime = finishTime;
+         return true;
+      }
+
+      /// <summary>
+      /// Adds more shares to the operation.
+      /// The request is not done afterwards, so that a completion
+      /// time set earlier is cleared.
+      /// </summary>
+      /// <param name="count">the number of shares to add, at least one</param>
+      public virtual void AddShares(uint count) {
+         Assert.That(count > 0, "Got an invalid number of shares to add.");
+         Assert.That(count <= MAX_SHARES - TotalShares, "Too many shares to add.");
+         TotalShares = TotalShares + count;
+         mCompletionTime = null;
+      }
+
+      /// <summary>
+      /// Verifies that a time can describe an actual finish. The max time
+      /// stands for a request without a completion time.
+      /// </summary>
+      private static void AssertFinishTime(DateTime finishTime) {
+         Assert.That(finishTime > DateTime.MinValue && finishTime < DateTime.MaxValue,
+            "Got an invalid finish time.");
       }
 
       public override bool Equals(object obj) {
